The toroidal hologram interface exposes its even Y-power coefficients only as separately named members, one per surface and power. Each coefficient has an editor cell and a value. .NET code that works through a surface, copies one surface to the other or takes the power from data must spell out every name or fall back on reflection.

Let .NET callers read a coefficient, write it and get its editor cell by surface number and power. A surface or power that the object lacks must be refused with a clear argument error. The COM interface itself must stay exactly as it is, so that compiled clients keep working.

The interface describes each surface with six Y-power coefficients, for the even powers 2 through 12, and each coefficient appears twice: once as an IEditorCell and once as a double. The surface number and the power exist only inside the member names, as in Coeff1YPower2Cell or Coeff2YPower2. Nothing accepts those two numbers as arguments, although they are exactly what a caller working with an aspheric profile has in hand.

The cost shows as soon as someone writes a loop. To clear surface 2, a caller writes six assignments. To copy surface 1 onto surface 2, it writes six more, each with two names that differ by a single digit. A slip such as reading Coeff1YPower8 where Coeff1YPower6 is meant compiles cleanly, because every value is a double and every cell has the same type. I want that mapping from numbers to members written once, beside the declarations it depends on.

The obvious route is to declare indexed members on the interface. I reject it because this is a dual COM interface, and the comment above the volume-hologram block already warns that inserting members shifts vtable slots and breaks compiled early-bound clients. Appending at the very end would leave the existing slots alone, but it would still change a published contract under the same Guid, and any class that implements the interface would have to grow the new members too. There is probably at least one such class elsewhere in the program.

Extension methods avoid all of that. They sit in a static class next to the interface, they call only members that already exist, and they read at the call site as if they belonged to the object. The class carries ComVisible(false), so it adds nothing to what COM sees. The price is that scripting and other COM clients do not gain the lookup. They keep the named members, and I say so in the summary of the class.

Reflection or a dynamic call with a composed name would be shorter, but I do not want it. It would turn a renamed member into a runtime failure, and on a COM wrapper it goes through late binding. A plain switch on the power, with a choice between the two surfaces in each case, is checked by the compiler and touches exactly one property per call. That last point matters because a property read here may well cross a process boundary, so gathering all twelve values into an array just to pick one would be wasteful.

Three operations are enough: get the cell, get the value, set the value. The cell has no setter in the interface, so there is no fourth. All three take the surface first and the power second, which is the order in which the numbers stand in names like Coeff2YPower10, and the setter takes the new value last. I keep the CoeffYPower stem so that a search for the existing names leads to the new methods as well.

Take surface 2 and power 6. Today the caller has to know that this means Coeff2YPower6 and write that name, and if the 6 comes from a loop variable it needs a switch of its own. With the new methods, GetCoeffYPower(2, 6) reads Coeff2YPower6 and returns its double unchanged, GetCoeffYPowerCell(2, 6) returns what Coeff2YPower6Cell returns, and SetCoeffYPower(2, 6, 0.001) assigns 0.001 to Coeff2YPower6 and leaves surface 1 untouched.

The refused inputs need as much care. Power 14 is the likely mistake, since the comment on the cells notes that the toroidal lens has it while this object stops at 12. GetCoeffYPower(1, 14) therefore throws an ArgumentOutOfRangeException that names power and says it must be an even number from 2 to 12. Power 7, power 0 and negative powers take the same path through the default case. Returning zero for a missing power would be tempting for readers, but the matching write would then be dropped silently, and a dropped coefficient is a wrong optical surface.

The surface is checked before the power. Inside each case the choice is surface 1 or otherwise surface 2, so without that check a surface of 0 or 3 would quietly land on surface 2. With it, GetCoeffYPower(3, 4) throws with surface as the parameter name, and when both numbers are wrong the surface is the one reported. In the setter both checks finish before any assignment, so a refused call changes nothing on the object.

I leave the rotation radius, radius and conic of each surface out. There is one of each per surface, so a caller faces two names rather than six, and the mix-up between neighbouring powers cannot occur. The pain is in the coefficient series, and widening the scope would blur what the class is for. Nor do I add a null check of my own: calling one of these on a null reference with valid numbers fails at the property access, as a direct use of the property does.

The comments have to follow. The opening description should mention the lookup by number, and the start of each coefficient run, for cells and for values, should point to the matching method so that someone reading the interface finds it. The warning about vtable slots is the natural place to record why the lookup lives outside the interface, because the next maintainer may otherwise be inclined to move it in. None of these comments touches a declaration, so member order and types stay as they are in those places.

For tests, a simple fake of the interface that gives each of the twelve coefficients a distinct value is the most useful tool. Reading every pair of surface and power should return the value of the member with the same digits, and the same table should be run for the cells by reference. For writes, the test should set one pair and check that only that member changes, for all twelve pairs, because a swapped digit in the setter is the error most likely to survive review.

The remaining tests pin the refusals: surfaces 0 and 3, and powers 0, 7 and 14, each with the expected parameter name, plus a refused write that leaves all values as they were. I would also compare the exported type library before and after, since the promise to COM clients is that the interface has not moved. Existing callers need no change, because no declared member is renamed, retyped or reordered.

@@ -4,7 +4,8 @@
  * Y-power coefficients from 2 to 12. After these come a hologram type, an order and six numbered
  * coordinates. A volume-hologram block follows with its thickness, index-related values,
  * shrinkage, index shift and a Fresnel switch. Each parameter is exposed as an editor cell and as
- * a typed value.
+ * a typed value. Extension methods for .NET callers follow the interface and reach the Y-power
+ * coefficients by surface number and power.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
         /// Only even powers 2 through 12 appear, six coefficients per surface, with no power 14 as
         /// the toroidal lens has.
         /// </summary>
+        /// <seealso cref="ObjectToroidalHologramCoefficients.GetCoeffYPowerCell"/>
         IEditorCell Coeff1YPower2Cell { get; }
         IEditorCell Coeff1YPower4Cell { get; }
         IEditorCell Coeff1YPower6Cell { get; }
@@ -39,6 +41,7 @@
         IEditorCell RotationR2Cell { get; }
         IEditorCell Radius2Cell { get; }
         IEditorCell Conic2Cell { get; }
+        /// <seealso cref="ObjectToroidalHologramCoefficients.GetCoeffYPowerCell"/>
         IEditorCell Coeff2YPower2Cell { get; }
         IEditorCell Coeff2YPower4Cell { get; }
         IEditorCell Coeff2YPower6Cell { get; }
@@ -63,6 +66,8 @@
         double RotationR1 { get; set; }
         double Radius1 { get; set; }
         double Conic1 { get; set; }
+        /// <seealso cref="ObjectToroidalHologramCoefficients.GetCoeffYPower"/>
+        /// <seealso cref="ObjectToroidalHologramCoefficients.SetCoeffYPower"/>
         double Coeff1YPower2 { get; set; }
         double Coeff1YPower4 { get; set; }
         double Coeff1YPower6 { get; set; }
@@ -72,6 +77,8 @@
         double RotationR2 { get; set; }
         double Radius2 { get; set; }
         double Conic2 { get; set; }
+        /// <seealso cref="ObjectToroidalHologramCoefficients.GetCoeffYPower"/>
+        /// <seealso cref="ObjectToroidalHologramCoefficients.SetCoeffYPower"/>
         double Coeff2YPower2 { get; set; }
         double Coeff2YPower4 { get; set; }
         double Coeff2YPower6 { get; set; }
@@ -93,7 +100,8 @@
         /// <summary>
         /// The volume-hologram members are declared after every member of the first block;
         /// inserting them earlier would shift the vtable slots of every later member and break
-        /// compiled early-bound clients.
+        /// compiled early-bound clients. The coefficient lookup by surface and power is kept in
+        /// extension methods so that this contract does not change.
         /// </summary>
         IEditorCell IsVolumeHologramCell { get; }
         IEditorCell HologramThicknessCell { get; }
@@ -118,4 +126,73 @@
         double IndexShift { get; set; }
         int ConsiderFresnel { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the Y-power coefficients of a toroidal hologram by surface number (1 or 2) and even
+    /// power (2 to 12). These are for .NET callers only; COM clients use the named members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectToroidalHologramCoefficients
+    {
+        /// <summary>Returns the editor cell of one coefficient.</summary>
+        public static IEditorCell GetCoeffYPowerCell(this IObjectToroidalHologram hologram, int surface, int power)
+        {
+            CheckSurface(surface);
+            switch (power)
+            {
+                case 2: return surface == 1 ? hologram.Coeff1YPower2Cell : hologram.Coeff2YPower2Cell;
+                case 4: return surface == 1 ? hologram.Coeff1YPower4Cell : hologram.Coeff2YPower4Cell;
+                case 6: return surface == 1 ? hologram.Coeff1YPower6Cell : hologram.Coeff2YPower6Cell;
+                case 8: return surface == 1 ? hologram.Coeff1YPower8Cell : hologram.Coeff2YPower8Cell;
+                case 10: return surface == 1 ? hologram.Coeff1YPower10Cell : hologram.Coeff2YPower10Cell;
+                case 12: return surface == 1 ? hologram.Coeff1YPower12Cell : hologram.Coeff2YPower12Cell;
+                default: throw PowerOutOfRange(power);
+            }
+        }
+
+        /// <summary>Returns the value of one coefficient.</summary>
+        public static double GetCoeffYPower(this IObjectToroidalHologram hologram, int surface, int power)
+        {
+            CheckSurface(surface);
+            switch (power)
+            {
+                case 2: return surface == 1 ? hologram.Coeff1YPower2 : hologram.Coeff2YPower2;
+                case 4: return surface == 1 ? hologram.Coeff1YPower4 : hologram.Coeff2YPower4;
+                case 6: return surface == 1 ? hologram.Coeff1YPower6 : hologram.Coeff2YPower6;
+                case 8: return surface == 1 ? hologram.Coeff1YPower8 : hologram.Coeff2YPower8;
+                case 10: return surface == 1 ? hologram.Coeff1YPower10 : hologram.Coeff2YPower10;
+                case 12: return surface == 1 ? hologram.Coeff1YPower12 : hologram.Coeff2YPower12;
+                default: throw PowerOutOfRange(power);
+            }
+        }
+
+        /// <summary>Sets the value of one coefficient.</summary>
+        public static void SetCoeffYPower(this IObjectToroidalHologram hologram, int surface, int power, double value)
+        {
+            CheckSurface(surface);
+            switch (power)
+            {
+                case 2: if (surface == 1) hologram.Coeff1YPower2 = value; else hologram.Coeff2YPower2 = value; break;
+                case 4: if (surface == 1) hologram.Coeff1YPower4 = value; else hologram.Coeff2YPower4 = value; break;
+                case 6: if (surface == 1) hologram.Coeff1YPower6 = value; else hologram.Coeff2YPower6 = value; break;
+                case 8: if (surface == 1) hologram.Coeff1YPower8 = value; else hologram.Coeff2YPower8 = value; break;
+                case 10: if (surface == 1) hologram.Coeff1YPower10 = value; else hologram.Coeff2YPower10 = value; break;
+                case 12: if (surface == 1) hologram.Coeff1YPower12 = value; else hologram.Coeff2YPower12 = value; break;
+                default: throw PowerOutOfRange(power);
+            }
+        }
+
+        private static void CheckSurface(int surface)
+        {
+            if (surface != 1 && surface != 2)
+            {
+                throw new ArgumentOutOfRangeException("surface", surface, "Surface must be 1 or 2.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException PowerOutOfRange(int power)
+        {
+            return new ArgumentOutOfRangeException("power", power, "Power must be an even number from 2 to 12.");
+        }
+    }
 }
